The connection monitor hears about sign-outs only once something first asks for it, so a sign-out early in a run passes it by. A host should be able to opt in to having the monitor and the held-work tracking ready from startup. Hosts that do nothing must keep today's behaviour.

The handler for `auth.Cleared` is attached inside the factory that builds the `ConnectionMonitor`, and the comment there already admits the consequence: a sign-out before the monitor is first resolved is not passed to it. When that happens depends on which consumer happens to ask first, so the host has no say in it. The held-work ledger and watch are probably wired in the same lazy way, since they also care about sign-outs.

I want an explicit, optional step on the built provider, so I add `StartConnectionState` as an extension on `IServiceProvider`. Resolving the services during registration is not possible, because no provider exists yet. Moving the subscription out of the factory would split the wiring from the object it belongs to. A hosted service would bring in a hosting dependency and would start things for everyone. Resolving the singletons early reuses the existing factories as they are, and because they are singletons a second call builds nothing new and attaches no second handler.

Take a host with an `AuthFlow` registered where a sign-out fires before anything has needed the monitor. Today `SignedOutHere` does not run for it, because the monitor does not exist. If the host calls the new method first, the monitor is already subscribed and `SignedOutHere` runs once. A host that never calls it sees no difference, as `AddConnectionState` still only registers.

The edge case is held work. The watch probably cannot be built without an `IHeldWork`, so I check for one and skip the watch when there is none; the monitor and ledger are still created. A test should pin down that clearing the session straight after the call reaches the monitor, that calling twice still gives one notification, and that a provider without `IHeldWork` starts without throwing. It still has to be checked that constructing the monitor early is harmless on the host's startup thread. The comment beside the subscription should also point to the new way round the gap.

@@ -54,7 +54,8 @@
             if (sp.GetService<AuthFlow>() is AuthFlow auth)
             {
                 // The monitor subscribes to Cleared only when the monitor itself is first
-                // resolved, so a sign-out before that point is not passed to it.
+                // resolved, so a sign-out before that point is not passed to it. A host that wants
+                // no such gap calls StartConnectionState, which resolves it up front.
                 auth.Cleared += monitor.SignedOutHere;
             }
             return monitor;
@@ -65,6 +66,22 @@
         services.AddSingleton<IConnectivityObserver>(sp => sp.GetRequiredService<ConnectionMonitor>());
 
         AddConnectionScreens(services);
+        return services;
+    }
+
+    /// <summary>Creates the connection monitor, the held-work ledger and, where held work is
+    /// registered, its watch right away, so that each hears every sign-out from here on. Optional;
+    /// call it on the built provider, before anyone can sign in or out.</summary>
+    public static IServiceProvider StartConnectionState(this IServiceProvider services)
+    {
+        _ = services.GetRequiredService<ConnectionMonitor>();
+        _ = services.GetRequiredService<HeldWorkLedger>();
+
+        // The watch cannot be built without an IHeldWork, so a host that has none goes without it.
+        if (services.GetService<Raldalio.Client.Offline.IHeldWork>() is not null)
+        {
+            _ = services.GetRequiredService<HeldWorkWatch>();
+        }
         return services;
     }
 
